Draw's field selection mixes the no-layout, keyless-layout and keyed-layout cases into each filtering, sorting and positioning expression, so it is hard to see when fields are filtered at all. Make these cases plain to read, while every overlay keeps the same items, order and positions.

Draw finds a layout that may be null, and each later expression then deals with that null separately. The Where lambda tests for a null layout, then for an empty Keys, then for membership. The OrderBy lambda tests for null again and sorts by a constant 0. The AddNewItem call falls back to 0 for X and for Y on every row. There are really only two situations: the layout lists keys and so picks and orders the fields, or it does not and everything passes through. The present code never states that split.

The keyless case is the most awkward. It goes through the sort even though there is nothing to sort by, and it comes out right only because IndexOf gives -1 for every field and OrderBy is stable. The comment has to explain that trick. I would rather take the sent fields as a list first and narrow and sort them only when a layout exists and its Keys has entries. The corner can be worked out once next to that, leaving the AddNewItem call with just the row step. A stand-in empty layout would also remove the null checks, but it means constructing a Layout merely to express "no layout", so a plain condition is the smaller step.

Take Keys [Depth, Heading], a layout Y of 100, and fields sent as Heading, Depth, Speed. Today Speed is filtered out and the rest sort by 0 and 1, so Depth lands at 100 and Heading at 130. With the condition, the same filter and sort run and give the same rows. With empty Keys, today all three sort by -1 and stay as Heading, Depth, Speed; afterwards they skip the sort and stay in that same order. With no layout they start from 0,0 either way, at 0, 30 and 60.

Null fields must still become an empty list, so that the pass over stale keys clears the screen. The comment about IndexOf and stability stops being true and needs rewording, while the Depth and Heading example still holds. A test should pin down the three cases above plus null fields, checking ids, order and coordinates. That probably needs a substitute for the overlay object, so the selection is the part most worth checking by hand.

@@ -60,14 +60,20 @@
             // An unknown or unset id falls back to the first layout. With no layouts at all,
             // layout is null and every field is shown from 0,0.
             var layout = layouts.Find(l => l.Id == selectedLayout) ?? layouts.FirstOrDefault();
-            // A layout with no keys shows every field in the order it was sent, because IndexOf
-            // gives -1 for all of them and OrderBy is stable. Otherwise only listed keys are
+            // Without a layout, or with one that has no keys, every field is shown in the order
+            // it was sent. Otherwise only the fields whose keys the layout lists are
             // shown, in Keys order. For example, Keys [Depth, Heading] with fields Heading, Depth
             // and Speed puts Depth at Y and Heading at Y+30, and drops Speed.
-            var shown = (fields ?? Enumerable.Empty<NexusServer.OverlayField>())
-                .Where(f => layout == null || layout.Keys.Count == 0 || layout.Keys.Contains(f.Key))
-                .OrderBy(f => layout == null ? 0 : layout.Keys.IndexOf(f.Key))
-                .ToList();
+            var shown = (fields ?? Enumerable.Empty<NexusServer.OverlayField>()).ToList();
+            if (layout != null && layout.Keys.Count > 0)
+            {
+                shown = shown
+                    .Where(f => layout.Keys.Contains(f.Key))
+                    .OrderBy(f => layout.Keys.IndexOf(f.Key))
+                    .ToList();
+            }
+            var left = layout?.X ?? 0;
+            var top = layout?.Y ?? 0;
             lock (overlayKeys)
             {
                 // ToList copies the stale keys first, so removing them does not change the
@@ -83,7 +89,7 @@
                     // Every shown field is added on every tick with its key as the id. Trim drops
                     // the joining space when the label or value is empty, and rows step 30 down
                     // from the layout's Y.
-                    overlay.AddNewItem($"{shown[i].Label} {shown[i].Value}".Trim(), layout?.X ?? 0, (layout?.Y ?? 0) + i * 30, 0, 1, ref id);
+                    overlay.AddNewItem($"{shown[i].Label} {shown[i].Value}".Trim(), left, top + i * 30, 0, 1, ref id);
                     // Records the id so a later draw can remove the item once its field stops
                     // being sent.
                     overlayKeys[id] = shown[i];
